HitBox can only report individual points such as the top-left or bottom-right corner. Any code that wants to know whether a position falls inside a box, or whether two boxes overlap, has to rebuild the bounds from several GetPoint calls and compare them by hand. That repeats easily, and it also assumes a positive size. The box should answer both questions itself. It should work when the size is negative, and the owner should be able to choose whether a point or a box that only touches the border counts as inside or overlapping. Copies of a box must keep that choice.

Today HitBox holds an offset and a size, and GetPoint turns an origin plus a HitBoxPointType into one of nine positions. TopLeft is origin plus offset, TopRight adds size.X, BottomLeft adds size.Y, and so on. The class has no notion of "inside". The object code that uses it probably builds containment checks itself, with expressions of the form position.X > TopLeft.X && position.X < TopRight.X. Those checks are strict on both sides, and they quietly assume that TopLeft really has the smaller coordinates.

That assumption is the weak point. Size is a plain Vector2 with a public setter, so nothing stops it from being negative. Take new HitBox(Vector2.Zero, new Vector2(-1, -1)) at origin (0, 0). GetPoint returns (0, 0) for TopLeft and (-1, 0) for TopRight, so a test of the shape x > 0 && x < -1 can never be true. No point is ever inside such a box, even though it plainly covers the square from -1 to 0. Any overlap test built the same way has the same blind spot.

The second gap is the edge rule. A strict comparison excludes the border, and in some situations that is right. A wall probably should not count as hit by something resting exactly on its surface. In others it is wrong, for example when snapping to a tile grid, where a point sitting exactly on a tile boundary must belong to something. Right now the only way to change this is to rewrite each comparison at the call site.

I want the box to answer two questions itself: whether a point at a given position lies inside it for a given origin, and whether it overlaps another HitBox placed at another origin. Both have to go through one normalisation step. That step takes the component-wise minimum and maximum of origin + offset and origin + offset + size with Vector2.Min and Vector2.Max. I keep it in two small private helpers, GetMin and GetMax, so that Contains and Intersects cannot disagree about where the box is. I considered reusing GetPoint with TopLeft and BottomRight for this. That would carry the negative-size problem straight into the new methods, so I leave GetPoint untouched and let the new code read the fields directly. GetPoint's results for every existing caller stay exactly as they are.

The edge rule becomes a per-box option, IncludeEdges. It has its own backing field next to m_offset and m_size and the same get/set style. It defaults to false, so the new methods match the strict comparisons already used elsewhere. The copy constructor copies m_offset and m_size, so it must also copy the new field. Otherwise a copied box would silently fall back to the default. The constructor that takes an offset and a size keeps its signature, so every new HitBox(offset, size) call compiles as before and gets the default rule.

Intersects needs a rule when the two boxes disagree. I treat a box with IncludeEdges set as a closed rectangle and one without as open. Two boxes that only share a border then have a common point only if both are closed. So touching counts as overlap only when both include their edges. Otherwise the test is strict on both axes. This keeps a.Intersects(b) equal to b.Intersects(a), which a rule based only on the calling box would not. Passing a null box throws, as any member access would, and I add no special handling for it.

Some examples make the behaviour concrete. For new HitBox(new Vector2(-0.5f), Vector2.One) at origin (0, 0), the bounds are (-0.5, -0.5) to (0.5, 0.5). Contains(origin, (0, 0)) is true. Contains(origin, (0.5, 0)) is false by default and true once IncludeEdges is set. For the negative box above, Contains((0, 0), (-0.5, -0.5)) is true, where the hand-written GetPoint comparison gives false. Now take two unit boxes with zero offset at origins (0, 0) and (1, 0). They touch along x = 1. Intersects returns false by default and true when both have IncludeEdges. With the second box at (0.5, 0.5) instead, the result is true either way. Zero-size boxes fall out naturally: min equals max, so the strict test never succeeds, and the inclusive test only matches that exact point.

Nothing else in the class has to move. GetPoint, its default branch, the properties and the existing constructors keep their behaviour. The existing containment logic in the object code could later be rewritten on top of Contains, but that is a separate decision and I leave it alone here.

Tests should pin down the points above. Interior, edge and outside points should be checked with IncludeEdges off and on. A box with a negative size should contain its interior. Touching boxes should not intersect unless both include edges, and the result should be the same whichever box is asked. Overlapping boxes should intersect regardless of the setting. A box built with the copy constructor should keep IncludeEdges.

@@ -29,6 +29,17 @@
             set { m_size = value; }
         }
 
+        private bool m_includeEdges = false;
+
+        /// <summary>
+        /// Whether points lying exactly on the border of the HitBox count as inside.
+        /// </summary>
+        public bool IncludeEdges
+        {
+            get { return m_includeEdges; }
+            set { m_includeEdges = value; }
+        }
+
         /// <summary>
         /// Create a new instance filled with needed fields.
         /// </summary>
@@ -44,6 +55,23 @@
         {
             m_offset = toCopy.m_offset;
             m_size = toCopy.m_size;
+            m_includeEdges = toCopy.m_includeEdges;
+        }
+
+        /// <summary>
+        /// Get the corner with the smallest coordinates, regardless of the sign of the size.
+        /// </summary>
+        private Vector2 GetMin(Vector2 origin)
+        {
+            return Vector2.Min(origin + m_offset, origin + m_offset + m_size);
+        }
+
+        /// <summary>
+        /// Get the corner with the largest coordinates, regardless of the sign of the size.
+        /// </summary>
+        private Vector2 GetMax(Vector2 origin)
+        {
+            return Vector2.Max(origin + m_offset, origin + m_offset + m_size);
         }
 
         /// <summary>
@@ -78,5 +106,46 @@
                     return Vector2.Zero;
             }
         }
+
+        /// <summary>
+        /// Check whether a point lies inside the HitBox.
+        /// </summary>
+        /// <param name="origin">Origin for the HitBox, e.g. position of the object this HitBox belongs to.</param>
+        /// <param name="point">Point to test.</param>
+        /// <returns>True if the point is inside the HitBox; points on the border count only if IncludeEdges is set.</returns>
+        public bool Contains(Vector2 origin, Vector2 point)
+        {
+            Vector2 min = GetMin(origin);
+            Vector2 max = GetMax(origin);
+
+            if (m_includeEdges)
+            {
+                return point.X >= min.X && point.X <= max.X && point.Y >= min.Y && point.Y <= max.Y;
+            }
+
+            return point.X > min.X && point.X < max.X && point.Y > min.Y && point.Y < max.Y;
+        }
+
+        /// <summary>
+        /// Check whether this HitBox overlaps another one.
+        /// </summary>
+        /// <param name="origin">Origin for this HitBox.</param>
+        /// <param name="other">HitBox to test against.</param>
+        /// <param name="otherOrigin">Origin for the other HitBox.</param>
+        /// <returns>True if the boxes overlap; boxes that only touch count only if both have IncludeEdges set.</returns>
+        public bool Intersects(Vector2 origin, HitBox other, Vector2 otherOrigin)
+        {
+            Vector2 min = GetMin(origin);
+            Vector2 max = GetMax(origin);
+            Vector2 otherMin = other.GetMin(otherOrigin);
+            Vector2 otherMax = other.GetMax(otherOrigin);
+
+            if (m_includeEdges && other.m_includeEdges)
+            {
+                return min.X <= otherMax.X && otherMin.X <= max.X && min.Y <= otherMax.Y && otherMin.Y <= max.Y;
+            }
+
+            return min.X < otherMax.X && otherMin.X < max.X && min.Y < otherMax.Y && otherMin.Y < max.Y;
+        }
     }
 }
